Players drawn for the returning-player popup are used up as soon as they are shown. Tapping "not now", or unticking someone before starting, removes that player from the list for good, so a few dismissals leave the popup with nobody to suggest. Players who were offered but got no game should become available again once the popup is hidden, behind those not offered yet, and every player in the list should have a chance of being drawn. Players who got a game stay out, the user's own entry must not come back, and a list loaded in the meantime must stay as loaded.

The popup treats an offer as if it were a game. While it fills, each drawn player is taken out of the static `tempList` right after the panel is built, which is sensible for preventing the same face twice in one fill. Nothing ever puts that player back. `Hide` deactivates the screen and destroys the panels, and no reference to the drawn entry survives that.

A small list makes the cost plain. Take five entries A, B, C, D, E, none of them the current user. One possible fill draws C, then D, then B, which leaves A and E. The user closes the popup without playing. The next open can only build two panels, and the one after that builds none and leaves the start button disabled. Five possible opponents are gone without a single game.

The cause is partly one of data. `selectedList` holds pairs of `FriendListInfo` and `GameObject`, so the `JSONObject` the player came from is forgotten once the pair is made. I could rebuild an entry from the name, Facebook id and refid, but I would have to invent its shape, and any field I do not know about would be lost. Keeping the original object is simpler and exact, so the pair becomes a small record with the entry, the friend info and the panel.

Not removing the player until a game starts is the other obvious route. Then the fill would need its own exclusion list to avoid repeats, and the index from `GetRandomPlayerRange` refers directly to `tempList`, so both would have to be reconciled on every draw. Removing at draw time and returning at hide time leaves the fill loop as it works today.

`Hide` is the right moment, because both the dismissal and the start go through it, and `UIController` calls it from outside as well. The start path needs care: it hides the popup first and then walks `selectedList` for checked panels. If `Hide` returns everyone in that list, players about to get a game would go back too. So the checked ones move into a separate list before either hide call, and only unchecked ones remain to be returned.

That order also retires a subtle dependency. The present loop reads ticks on panels already passed to `Destroy`, which works only because destruction waits for the end of the frame. With the chosen players collected beforehand, the loop needs only their friend info. The first chosen player still opens through `UIController`, and the later ones are still synced and recorded. I leave the repeated `CreateNewGame` call in the second branch alone, since whether it matters depends on that method and it has nothing to do with this need.

The offline check comes earlier and returns with the popup still open. Collecting the chosen players has to stay after it; otherwise a failed attempt would empty the selection while the panels are still on screen, and the next click would look up a missing index.

Where the players go back matters as much as whether they do. The draw takes an index from the middle of the list upwards, so the front half is the part reached last. Inserting at index 0 therefore puts returned players behind the fresh ones with no extra bookkeeping. In the example, closing gives C, D, B, A, E. If the user instead starts with C and B after unticking D, the result is D, A, E.

For a list of eight without the user's own entry, the next fill cannot repeat anyone just dismissed. The draws come from eight, seven and six entries with lowest indexes 4, 3 and 3, while the returned players occupy 0 to 2. With seven entries the third draw can land on index 2, so a repeat becomes possible, which is fair when so few people are left.

Returning players exposes a weakness in the draw itself. `Random.Range` excludes its maximum and the code passes `jObj.Length - 1`, so five entries give index 2 or 3 and never 4. Today the last player is eventually reached because the list drains down to two. Once dismissed players come back, a longer list may never drain, and that last person would never be offered. Passing `jObj.Length` gives 2, 3 or 4. Two entries still give 1, and a redraw from a single remaining entry becomes `Range(0, 1)`, which is 0.

The current user's entry is an exception. `GetRandomPlayerRange` removes it on a first hit but does not check the redraw, so it can still slip into a panel. Today that happens once and the entry is then gone. Returning it would make it a recurring guest, so the return step skips any player whose refid equals `User.RefId`. I am not changing the redraw here.

`TempList` has a public setter, and `Game` assigns freshly loaded data to it. If that happens while the popup is open, pushing old entries into the new list could duplicate people or bring back stale ones. The fill therefore remembers which object it drew from, and players go back only if `tempList` is still that object. I compare by reference so that no conversion or operator on `JSONObject` can interfere.

`Hide` may also run twice, for instance when the popup is closed and `UIController` then hides it again. Clearing `selectedList` after the return makes the second call harmless. Checking that it has any players before touching `tempList` also keeps `Hide` usable when a fill failed because no list was set. One limit remains: if the object is torn down without `Hide`, for example by a scene change, its players are still lost as they are now.

A test should pin the list contents after each way out: a plain close restores all the offered players at the front, a start restores only the unticked ones, and a second `Hide` changes nothing. It should also cover a list swapped while the popup is open, the user's own refid among the offered players, and an offline start that leaves the selection usable. For the draw, many tries on five entries should produce 2, 3 and 4 and nothing else. Callers that read `TempList.Count` after a dismissal will see a larger number than before, which is the purpose.

@@ -3,7 +3,8 @@
  * random out of the static TempList, removing each one it shows. Clicking a panel toggles its tick
  * and keeps a count of checked panels that enables the start button. Starting opens a game with
  * the first checked player through UIController. It syncs games with the other checked players and
- * records their ids in ReturningPanelGameIds. CheckForReturningPlayer and SetLastLaunchTime
+ * records their ids in ReturningPanelGameIds. Hiding the popup puts the offered players who got no
+ * game back at the front of TempList. CheckForReturningPlayer and SetLastLaunchTime
  * measure the gap since the stored last launch time.
  */
 using System;
@@ -21,30 +22,57 @@
     public static ReturningPlayer instance = null;
 
     /// <summary>
+    /// One player on offer: the friend info and the panel shown for it, plus the TempList entry it
+    /// was drawn from, so that the very same entry can go back into the list.
+    /// </summary>
+    class OfferedPlayer
+    {
+      public readonly JSONObject entry;
+      public readonly FriendListInfo friend;
+      public readonly GameObject panel;
+
+      public OfferedPlayer(JSONObject entry, FriendListInfo friend, GameObject panel)
+      {
+        this.entry = entry;
+        this.friend = friend;
+        this.panel = panel;
+      }
+
+      /// <summary>
+      /// The tick's active state is the checked flag, so read it while the panel still exists.
+      /// </summary>
+      public bool IsChecked
+      {
+        get { return panel.transform.GetChild(2).GetChild(0).gameObject.activeSelf; }
+      }
+    }
+
+    /// <summary>
     /// Assigned in OnEnable, so Hide works only after the popup has been enabled once.
     /// </summary>
     GameObject screen;
 
     /// <summary>
-    /// Pairs are kept in creation order, and each panel's click listener looks up its own entry by
-    /// that position.
-    /// </summary>
-    List<KeyValuePair<FriendListInfo, GameObject>> selectedList;
+    /// Offered players are kept in creation order, and each panel's click listener looks up its own
+    /// player by that position. Hide empties the list.
+    /// </summary>
+    List<OfferedPlayer> selectedList;
 
     public GameObject returningPlayerContainer;
     public GameObject startGameButton;
     public GameObject returningPlayerPanel;
     
     /// <summary>
-    /// Static and consumed: each fill removes the players it shows, so later opens draw from what
-    /// remains.
+    /// Static, so it outlives the popup. Each fill removes the players it shows, and Hide puts back
+    /// those who got no game, so only players with a started game are used up.
     /// </summary>
     static JSONObject tempList = null;
 
     /// <summary>
-    /// Array copy of selectedList in the same order, read only to log names when games start.
-    /// </summary>
-    KeyValuePair<FriendListInfo, GameObject>[] panelList;
+    /// The TempList object the current panels were drawn from. Players go back only while TempList
+    /// is still this object, so a newly loaded list is left as it was loaded.
+    /// </summary>
+    JSONObject offeredFrom;
 
     /// <summary>
     /// Number of panels whose tick is active, which decides whether the start button is enabled.
@@ -79,7 +107,8 @@
     /// </summary>
     public void FillReturningPopupList()
     {
-        selectedList = new List<KeyValuePair<FriendListInfo, GameObject>>();
+        selectedList = new List<OfferedPlayer>();
+        offeredFrom = tempList;
 
         JSONObject[] jArr;
         // TempList must be set before the popup is enabled, since its list is read here.
@@ -118,16 +147,15 @@
           panel.transform.GetChild(2).GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
           panel.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
 
-          selectedList.Add(new KeyValuePair<FriendListInfo, GameObject>(fObj, panel));
+          selectedList.Add(new OfferedPlayer(jArr[randomPlayer], fObj, panel));
           panelCreationCount++;
-          // Removing the pick prevents a repeat within this fill and drops the player from
-          // TempList.
+          // Removing the pick prevents a repeat within this fill. Hide puts the entry back unless
+          // a game is started with the player.
           tempList.list.RemoveRange(randomPlayer, 1);        
           jArr = tempList.list.ToArray();
           i++;
         }
 
-        panelList = selectedList.ToArray();
         // Matches the panels, which all start checked; CheckBoxClicked counts down from it.
         panelCount = selectedList.Count;
         startGameButton.GetComponent<Button>().enabled = panelCount > 0;
@@ -146,13 +174,13 @@
       Debug.Log("Index is: " + index);
       // The entry is looked up by index, so the panel that is toggled comes from selectedList, not
       // from the arguments.
-      KeyValuePair<FriendListInfo, GameObject> gameObj = selectedList[index];
-      GameObject panel = gameObj.Value;
-
-      Debug.Log("&&&& " + gameObj.Key.name + "is false");
-
-      // The tick's active state is the checked flag, the same one StartGameButtonClicked reads.
-      if (panel.transform.GetChild(2).GetChild(0).gameObject.activeSelf)
+      OfferedPlayer gameObj = selectedList[index];
+      GameObject panel = gameObj.panel;
+
+      Debug.Log("&&&& " + gameObj.friend.name + "is false");
+
+      // StartGameButtonClicked reads the same flag to tell who gets a game.
+      if (gameObj.IsChecked)
       {
         panel.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
         panel.transform.GetChild(2).GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
@@ -200,57 +228,56 @@
 
         Track.TrackDialog("return_player", "start", string.Empty, string.Empty, string.Empty, string.Empty);
         UIController.instance.ReturningPanelGameIds = new List<string>();
+        Debug.Log("selected list count: " + selectedList.Count);
+
+        // The checked players leave selectedList before anything is hidden, because Hide puts
+        // everyone still in it back into TempList.
+        List<OfferedPlayer> chosenList = selectedList.FindAll(p => p.IsChecked);
+        selectedList.RemoveAll(p => p.IsChecked);
+
         MpGameList.instance.Hide();
-        // Hide calls Destroy on the panels, but Unity destroys objects only at the end of the
-        // frame, so the loop below can still read their ticks.
         Hide();
-        int iCount = 0;
-
-        Debug.Log("selected list count: " + selectedList.Count);
-
-        for (int i = 0; i < selectedList.Count; i++)
-        {
-          KeyValuePair<FriendListInfo, GameObject> gameObj = selectedList[i];
-
-          if (gameObj.Value.transform.GetChild(2).GetChild(0).gameObject.activeSelf)
+
+        // Only the friend info is read from here on, since Hide has destroyed the panels.
+        for (int i = 0; i < chosenList.Count; i++)
+        {
+          FriendListInfo friend = chosenList[i].friend;
+
+          Track.TrackCounter("game", string.Empty, "start", Friends.typeOfFriend(friend.refId), "return_player", string.Empty, friend.refId, string.Empty, string.Empty);
+
+          MultiPlayerGame m = new MultiPlayerGame();
+          m.CreateNewGame(friend.refId, friend.fbId, friend.name);
+
+          // The first checked player's game goes to UIController and later ones take the other
+          // branch.
+          if (i == 0)
           {
-            Track.TrackCounter("game", string.Empty, "start", Friends.typeOfFriend(selectedList[i].Key.refId), "return_player", string.Empty, selectedList[i].Key.refId, string.Empty, string.Empty);
-
-            MultiPlayerGame m = new MultiPlayerGame();
-            m.CreateNewGame(selectedList[i].Key.refId, selectedList[i].Key.fbId, selectedList[i].Key.name);
-
-            // iCount marks whether a game has been opened yet: the first checked player's game
-            // goes to UIController and later ones take the other branch.
-            if (iCount == 0)
-            {
-              UIController.instance.CreateNewGameFromReturningPopup(m);
-              iCount++;
-              Debug.Log("New Game created with..  " + panelList[i].Key.name);
-            }
-
-            else
-            {
-              m.CreateNewGame(selectedList[i].Key.refId, selectedList[i].Key.fbId, selectedList[i].Key.name);
-              // Later games are synced instead of opened, and their Player2RefId is added to
-              // ReturningPanelGameIds.
-              m.SyncCurrentGame(true, false);
-              UIController.instance.ReturningPanelGameIds.Add(m.Player2RefId);
-
-              Debug.Log("New Game created with..  " + selectedList[i].Key.name);
-            }
+            UIController.instance.CreateNewGameFromReturningPopup(m);
           }
-        }
-    }
-
-    /// <summary>
-    /// Random.Range with int bounds excludes the maximum. Example: length 5 gives index 2 or 3;
-    /// length 2 gives Range(1,1), which returns 1.
+
+          else
+          {
+            m.CreateNewGame(friend.refId, friend.fbId, friend.name);
+            // Later games are synced instead of opened, and their Player2RefId is added to
+            // ReturningPanelGameIds.
+            m.SyncCurrentGame(true, false);
+            UIController.instance.ReturningPanelGameIds.Add(m.Player2RefId);
+          }
+
+          Debug.Log("New Game created with..  " + friend.name);
+        }
+    }
+
+    /// <summary>
+    /// Draws from the back half of the list, so players put back at the front wait behind the others.
+    /// Random.Range with int bounds excludes the maximum. Example: length 5 gives index 2, 3 or 4;
+    /// length 2 gives Range(1, 2), which returns 1.
     /// </summary>
     private int GetRandomPlayerRange(JSONObject[] jObj)
     {
         if (jObj.Length > 1)
         {
-            int random = UnityEngine.Random.Range(jObj.Length / 2, jObj.Length - 1);
+            int random = UnityEngine.Random.Range(jObj.Length / 2, jObj.Length);
 
             // When the draw hits the current user, that entry is removed and one fresh index is
             // drawn without checking it again.
@@ -258,7 +285,7 @@
             {
                 tempList.list.RemoveRange(random, 1);
                 jObj = tempList.list.ToArray();
-                random = UnityEngine.Random.Range(jObj.Length / 2, jObj.Length - 1);
+                random = UnityEngine.Random.Range(jObj.Length / 2, jObj.Length);
                 return random;
             }
 
@@ -283,11 +310,41 @@
     }
 
     /// <summary>
+    /// Puts every player still in selectedList back at the front of TempList, the part that is
+    /// drawn last. Example: with A and E left after B, C and D were offered, the list becomes
+    /// B, C, D, A, E.
+    /// </summary>
+    private void ReturnUnplayedPlayers()
+    {
+        if (selectedList.Count > 0 && ReferenceEquals(tempList, offeredFrom))
+        {
+          List<JSONObject> entries = new List<JSONObject>();
+
+          for (int i = 0; i < selectedList.Count; i++)
+          {
+            // GetRandomPlayerRange does not check its second draw, so the current user can end up
+            // on a panel. That entry stays out of the list.
+            if (selectedList[i].friend.refId != User.RefId)
+            {
+              entries.Add(selectedList[i].entry);
+            }
+          }
+
+          tempList.list.InsertRange(0, entries);
+        }
+
+        // Emptied so that a second Hide cannot put the same players back twice.
+        selectedList.Clear();
+    }
+
+    /// <summary>
     /// Hides the Returning Player Popup, called from GO button and the cross button
+    /// Offered players who got no game become available for later opens
     /// </summary>
     public void Hide()
     {
         screen.SetActive(false);
+        ReturnUnplayedPlayers();
 
         // Clears every panel so the next OnEnable starts from an empty container.
         for (int i = 0; i < returningPlayerContainer.transform.childCount; i++)
